COM scripts that wrap a task by number cannot tell afterwards whether an existing task was found or a new one was started. A new task's description is silently set to the number they passed. They also cannot read back the task's number. Scripts need both facts to avoid overwriting existing tasks or creating duplicates without knowing it. Both should be readable through the COM interface.

The constructor takes an organization and a task number and looks through the organization's tasks for one whose Pocitadlo1 matches the trimmed number. If nothing matches, it creates a new tUloha in the shared unit of work, links it to the organization, and fills Popis with the number and DatumVytvorenia with the current time. The caller cannot see which branch ran. The dispatch interface only exposes Popis, DatumVytvorenia, Kategoria, Vytvoril, Stav and Save. So a late-bound client cannot decide whether to fill in fields or leave an existing task alone, and it has no way to read the task's own number.

I want two read-only members on the interface. Cislo returns the task's Pocitadlo1 as text. JeNova tells whether the wrapped task is not yet stored. I could track newness with a private flag set in the creation branch of CreateUloha. But asking the XPO session, through Uloha.Session.IsNewObject(Uloha), answers the question the script really has. It is true for a freshly created task and turns false once Save commits it, with no extra state to keep in sync. Save already works through Uloha.Session, so I use the same session here. For Cislo I use Convert.ToString rather than calling ToString directly, so a counter that is still unset on a new object does not throw. CreateUloha already calls ToString on the counter of existing tasks, so for them the text is the same one the constructor compares against, only untrimmed.

The interface is IDispatch-only, so the new members take the next free DispIds, 0x7 and 0x8, after Save's 0x6. Existing DispIds stay unchanged and clients that do not know the new names are unaffected. The only other .NET user constructs CrmUloha and exposes it as a property, and it is not affected. Neither property changes any field, and nothing else in the class changes. What Pocitadlo1 holds for a brand-new task before saving probably depends on how the counter is assigned. That still has to be checked, and Cislo simply reports whatever the object holds.

Take an organization with a task whose Pocitadlo1 is 15, and a constructor call with " 15". Today the wrapper silently binds to that task. With the new properties, Cislo gives "15" and JeNova gives false. Now take a call with "99" and no matching task. Today Popis becomes "99" and the script cannot tell this apart from an existing task described as "99". With the new properties, JeNova gives true until Save commits, and false afterwards.

A test should cover three cases. For an existing task, JeNova is false and Cislo equals the counter's text. For an unmatched number, JeNova is true before Save and false after it. Reading either property must not mark the object as modified or change Popis or DatumVytvorenia.

@@ -38,6 +38,12 @@
 
         [DispId(0x6)]
         void Save();
+
+        [DispId(0x7)]
+        string Cislo { get; }
+
+        [DispId(0x8)]
+        bool JeNova { get; }
     }
 
     [ClassInterface(ClassInterfaceType.None), Guid("520FA326-F556-4273-9CA2-4765642A852C"), ProgId("ObneDor.CRM.Uloha")]
@@ -150,6 +156,29 @@
         }
 
         /// <summary>
+        /// The task number (Pocitadlo1) as text, the value the constructor matches against.
+        /// </summary>
+        public string Cislo
+        {
+            get
+            {
+                return Convert.ToString(Uloha.Pocitadlo1);
+            }
+        }
+
+        /// <summary>
+        /// True while the task is not yet stored in the database, i.e. no task with the given
+        /// number was found and Save has not committed the new one yet.
+        /// </summary>
+        public bool JeNova
+        {
+            get
+            {
+                return Uloha.Session.IsNewObject(Uloha);
+            }
+        }
+
+        /// <summary>
         /// The commit covers the whole unit of work shared with the organization lookup, so any
         /// other pending changes in it are saved too.
         /// </summary>
